ARStatusDataMapper spells out its date rules again for every date field. SetField tests for DBNull separately in SDATE, SDUE, SGENDATE, SDSTMP and STSTMP, GetField repeats the empty-date conversion for SDUE and SGENDATE, and the two stamp fields each assemble the shared DateTimeStamp from six components by hand. A slip in any one copy would be easy to miss and would quietly store a wrong date. Please have each of these rules stated once and used by every field that needs it. This is purely a tidy-up: values, exceptions and field names must stay exactly as they are today.

The mapper moves dates between record values and properties under a small set of rules, but the code never states those rules as rules. SetField tests the incoming value against DBNull five times: in SDATE, SDUE, SGENDATE, SDSTMP and STSTMP. Three of those fall back to DateTime.MinValue and two fall back to a null DateTime?. GetField then has the reverse conversion twice, for SDUE and SGENDATE, with a cast to object that is there only so the conditional expression has a common type.

The stamp cases are the most awkward. SDSTMP and STSTMP both write DateTimeStamp, and each one replaces only its own half. To do that, each calls the six-argument DateTime constructor, taking three components from the incoming value and three from the current stamp. The two calls are near mirror images, so a reader has to compare twelve component reads to be sure that neither takes, say, the minute from the wrong side. A mistake there would compile and would show up only as a slightly wrong stamp.

The cause is simply that each case was written to stand alone. That works well for the fields that are one plain cast, such as SDRAW or SBALAMT, because there is nothing to share. It works less well for dates, where a decision is being made, and where that decision ought to be the same for every field of the same kind.

I want four small private static helpers. ReadOptionalDate turns DBNull into null and unboxes anything else as a DateTime. ReadDate builds on it and substitutes DateTime.MinValue, so the DBNull test itself exists in one place only. WriteOptionalDate goes the other way, from a nullable date to either a boxed DateTime or DBNull.Value. CombineStamp takes a date part and a time part and builds the stamp from year, month and day of the first and hour, minute and second of the second.

I considered replacing the switch with a table of getters and setters keyed by field name, since SetField and GetField both list the fields. That would be a much larger rewrite, and it would disturb the plain casts, which are readable as they stand. The repetition that carries risk is in the date handling, so I stay with that. Static methods are enough because none of these rules needs any mapper state, and private ones keep the public surface as it is.

For CombineStamp it is tempting to write the date's Date property plus the other value's TimeOfDay. I avoid that because it is not equivalent. TimeOfDay carries milliseconds and finer ticks, whereas the present constructor calls drop them, and adding to Date preserves the Kind of the source value, whereas the constructor always yields an unspecified Kind. Keeping the same six-argument constructor keeps both of those results, and the helper's comment should say that fractions of a second are dropped, so that nobody simplifies it later without noticing.

Take a stamp of 14 March 2009 at 14:30:05 and an SDSTMP value of 2 June 2010 at 09:15:00. Today the case reads 2010, 6 and 2 from the value and 14, 30 and 5 from the stamp, giving 2 June 2010 at 14:30:05. Under the new code the value goes in as the date part and the current stamp as the time part, and the constructor receives the same six numbers. If STSTMP then arrives as DBNull, the time part is DateTime.MinValue, whose hour, minute and second are all zero, so both versions give 2 June 2010 at 00:00:00.

For the nullable fields, DBNull in SDUE sets DueDate to null today, and ReadOptionalDate returns null for the same input. Reading that property back gives DBNull.Value in both versions, because WriteOptionalDate returns it whenever HasValue is false. For SDATE, DBNull becomes DateTime.MinValue in both versions, and the existing comment that explains this for the key field remains correct.

Bad input needs to fail as it does now. A null reference is not DBNull, so today it reaches the cast to DateTime and throws NullReferenceException. I keep the direct unboxing cast in ReadOptionalDate for that reason; using "as DateTime?" would be shorter but would turn both a null reference and a wrongly typed value into an empty date without complaint. A boxed string therefore still throws InvalidCastException, for the nullable and non-nullable fields alike.

The comments on the stamp cases have to move with the logic. The explanation of which components come from where belongs on CombineStamp, while each case keeps a short remark about which half it replaces and what DBNull does to that half. The remark that SDSTMP and STSTMP may be written in either order stays next to the STSTMP case, since it describes how the two cases work together and not how a stamp is built.

Callers should see no difference. ARStatusRepository keeps an ARStatusDataMapper in a private field and creates it with the parameterless constructor, and that goes on working because I add neither a constructor nor any instance state. One tiny internal difference is that each stamp case now reads DateTimeStamp once where it used to read it three times, which matters only if the getter does something beyond returning a value, and it probably does not.

A test should pin the rules through SetField and GetField, not through the helpers. The useful cases are DBNull and a real date for SDATE, SDUE and SGENDATE, a round trip of an empty SDUE and SGENDATE back to DBNull.Value, and the two stamp fields written in both orders with the same final stamp expected. One stamp value should carry milliseconds so that their loss is fixed as intended behaviour, and a null reference passed for SDUE should still throw, to guard against a softer cast slipping in.

@@ -80,7 +80,7 @@
                 case "SDATE":
                     // SDATE is part of key 0 and its property is not nullable, so DBNull is stored
                     // as DateTime.MinValue. GetField then returns MinValue, not DBNull.
-                    data.StatusDate = value is DBNull ? DateTime.MinValue : (DateTime)value;
+                    data.StatusDate = ReadDate(value);
                     break;
                 case "SSEQ":
                     // The numeric casts unbox, so each value must arrive boxed as exactly the type
@@ -94,7 +94,7 @@
                     data.Draw = (string)value;
                     break;
                 case "SDUE":
-                    data.DueDate = value is DBNull ? (DateTime?)null : (DateTime)value;
+                    data.DueDate = ReadOptionalDate(value);
                     break;
                 case "SBALAMT":
                     data.OutstandingAmount = (double)value;
@@ -115,7 +115,7 @@
                     data.LastDistSeq = (ushort)value;
                     break;
                 case "SGENDATE":
-                    data.GenerationDate = value is DBNull ? (DateTime?)null : (DateTime)value;
+                    data.GenerationDate = ReadOptionalDate(value);
                     break;
                 case "SGENSEQ":
                     data.GenerationSeq = (uint)value;
@@ -124,19 +124,15 @@
                     data.OperatorStamp = (string)value;
                     break;
                 case "SDSTMP":
-                    DateTime date = value is DBNull ? DateTime.MinValue : (DateTime)value;
-                    // Takes year, month and day from the incoming value, and hour, minute and
-                    // second from the current stamp. For example, a stamp at 14:30:05 keeps
-                    // 14:30:05 on the new day. Milliseconds are dropped, and DBNull sets the date
-                    // part to that of DateTime.MinValue.
-                    data.DateTimeStamp = new DateTime(date.Year, date.Month, date.Day, data.DateTimeStamp.Hour, data.DateTimeStamp.Minute, data.DateTimeStamp.Second);
+                    // Replaces only the date and keeps the current stamp's time of day. DBNull sets
+                    // the date part to that of DateTime.MinValue.
+                    data.DateTimeStamp = CombineStamp(ReadDate(value), data.DateTimeStamp);
                     break;
                 case "STSTMP":
-                    DateTime time = value is DBNull ? DateTime.MinValue : (DateTime)value;
-                    // Mirror of the SDSTMP case: keeps the current stamp's date and replaces only
-                    // hour, minute and second. Writing STSTMP before SDSTMP therefore gives the
-                    // same stamp as writing them in the reverse order.
-                    data.DateTimeStamp = new DateTime(data.DateTimeStamp.Year, data.DateTimeStamp.Month, data.DateTimeStamp.Day, time.Hour, time.Minute, time.Second);
+                    // Mirror of the SDSTMP case: replaces only the time of day, and DBNull sets it
+                    // to midnight. Writing STSTMP before SDSTMP therefore gives the same stamp as
+                    // writing them in the reverse order.
+                    data.DateTimeStamp = CombineStamp(data.DateTimeStamp, ReadDate(value));
                     break;
             }
         }
@@ -165,7 +161,7 @@
                 case "SDUE":
                     // An empty due date is returned as DBNull.Value, not null; this method uses
                     // null for unknown field names.
-                    return data.DueDate.HasValue ? (object)data.DueDate.Value : DBNull.Value;
+                    return WriteOptionalDate(data.DueDate);
                 case "SBALAMT":
                     return data.OutstandingAmount;
                 case "SCRAMT":
@@ -179,7 +175,7 @@
                 case "SLDSTSEQ":
                     return data.LastDistSeq;
                 case "SGENDATE":
-                    return data.GenerationDate.HasValue ? (object)data.GenerationDate.Value : DBNull.Value;
+                    return WriteOptionalDate(data.GenerationDate);
                 case "SGENSEQ":
                     return data.GenerationSeq;
                 case "SOSTMP":
@@ -193,5 +189,48 @@
                     return null;
             }
         }
+
+        /// <summary>
+        /// Unboxes a date from the record. DBNull becomes null; any other value must be a boxed
+        /// DateTime, or the cast throws.
+        /// </summary>
+        private static DateTime? ReadOptionalDate(object value)
+        {
+            if (value is DBNull)
+            {
+                return null;
+            }
+            return (DateTime)value;
+        }
+
+        /// <summary>
+        /// Unboxes a date for a property that is not nullable. DBNull becomes DateTime.MinValue.
+        /// </summary>
+        private static DateTime ReadDate(object value)
+        {
+            return ReadOptionalDate(value) ?? DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Boxes a nullable date for the record. An empty date becomes DBNull.Value.
+        /// </summary>
+        private static object WriteOptionalDate(DateTime? date)
+        {
+            if (date.HasValue)
+            {
+                return date.Value;
+            }
+            return DBNull.Value;
+        }
+
+        /// <summary>
+        /// Takes year, month and day from the first value, and hour, minute and second from the
+        /// second. For example, a time part at 14:30:05 gives 14:30:05 on the day of the date
+        /// part. Milliseconds are dropped.
+        /// </summary>
+        private static DateTime CombineStamp(DateTime datePart, DateTime timePart)
+        {
+            return new DateTime(datePart.Year, datePart.Month, datePart.Day, timePart.Hour, timePart.Minute, timePart.Second);
+        }
     }
 }
